The Kannushi's decision code repeats the same logic in several places, and the copies have started to drift. Ending meditation is written out twice, with fight and search using slightly different tests for "SP is full". The "is a monster-neutral actor here" test appears twice. The "learned and affordable" ability test appears three times. In the wandering branch, a local variable named after meditation actually holds Ki Stance and hides the field of the same name. I want one definition of each rule, used everywhere, so fight and search always agree on when meditation ends. No decision should otherwise change.

The brain has three entry points: a fight action, a wandering action and a search action. All three of them deal with the meditation status effect. In `GetInFightAction`, when `activeEffects.UnderEffect(meditationEffectIndex)` is true, it returns a `RestAction` while `actorSp < actor.stats.sp.maximumValue`. Otherwise it calls `RemoveStatusEffect` and then `UpdateEffects`, and falls through to choose a normal action in the same turn. `GetInSearchAction` has its own copy of this logic. It removes the effect, updates effects and returns null when `actor.stats.sp.currentValue == actor.stats.sp.maximumValue`, and otherwise it rests. The two copies test fullness differently: one uses "not less than the maximum", the other uses "exactly equal to the maximum".

That difference is the main weakness. Each copy has to remember to follow the removal with `UpdateEffects`, and a comment in the fight branch spells out that rule. Nothing ties the copies together, though. If someone later changes when meditation ends, for example by ending it at a fraction of max SP, they have to find both places and keep them in step. I want one method that answers "keep meditating or not". It should return a rest action while meditating with SP below the maximum, and otherwise end the effect and return null. When the effect is not active it also returns null.

With that method, the search action becomes one call, because its only job is the meditation check: rest, or null. The fight action calls the same method and returns its result when that result is not null. When it is null, it goes on as before. The removal itself, including the `UpdateEffects` pairing, moves into its own small method, so the rule in the comment lives in exactly one place.

I pick `sp < maximum` as the shared test because it is what the fight branch uses. It is also the safer reading of "full": it cannot leave the actor resting forever. The only input where the two old tests disagree is a current SP above the maximum. Take max 10 and current 11. Today the fight branch ends meditation and acts, while the search branch returns a `RestAction` on every turn and never ends the effect. After the change, both end meditation and the search branch returns null. The stats probably clamp current values to the maximum, so this case likely never happens, but the one-sided version is clearly the one to keep. The task states this difference openly.

For ordinary inputs nothing changes. Meditating with 5 of 10 SP, the fight action returns a rest action both before and after, and so does the search action. With 10 of 10 SP, both end meditation. The fight action then goes on to the hurt checks, Ki Echo and the later checks, and the search action returns null. When the effect is not active, the search action returns null as it did, because the shared method returns null in that case.

The second duplicated piece is in the hurt branch. It looks up `actor.game.level.ActorAt(line[0])`, then later `actor.game.level.ActorAt(pos + diff)`, and both times tests `other != null && other.Team == Constants.MONSTER_NEUTRAL_TEAM`. I considered a helper that takes a position and does the lookup itself. But one call passes a `Vector2` and the other a `Vector3`, and I would rather not push either through an implicit conversion into whatever overload `ActorAt` has. So the helper takes an `Actor`, which may be null, and the callers keep their lookups exactly as they are. That also removes the reused local `other`, which was assigned twice for two unrelated cells.

The third piece is the ability test `level >= 0 && cost[level] <= sp`. It is written out for Mass Exorcism, for Ki Arrow and, against current SP, in the wandering branch for Ki Stance. A static helper taking the ability and the SP value covers all three. The cooldown check stays where it was. Only the wandering branch checks `activeCooldown == 0` alongside cost, while Mass Exorcism and Ki Arrow never looked at cooldown, so folding cooldown into the helper would quietly change those two. The fight-time Ki Stance check stays as written on purpose. It has no cost check, fires only at exactly 0 SP, and the comment above it documents that. Making it use the affordability helper would add a cost test it does not have today.

In the wandering branch, the locals are `meditationAbility` and `meditation`. The second one shadows the `meditation` GameObject field, and both actually refer to Ki Stance, ability slot 2 and action 3, as the comment already admits. I rename them to `kiStanceAbility` and `kiStance`, matching the names the fight method uses for the same slot. The comment about slot 2 and action 3 stays true. The shadowing matters beyond looks: a later edit in that block that meant to read the field would silently get the action instead.

A smaller simplification sits alongside. `pos` already holds `actor.transform.position`, yet `dist` and the `CanMakeShootingLine` call read the transform again. Nothing between the top of the method and those uses moves the actor. Removing a status effect and updating effects do not touch the transform, so reading `pos` gives the same value and makes it clear that all distance reasoning uses one origin.

I keep the diff normalisation in the walk branch as it is. It is tempting to replace it with `Mathf.Sign`, but `Mathf.Sign(0)` returns 1, which would turn a zero component into a step. The present expression keeps zeros at zero, so I leave it alone.

The comments need a little care. The fight branch's comment about resting until full and then going on stays above the call, and it still describes what happens. The `UpdateEffects` remark moves onto the removal helper, where the pairing now lives. The search branch keeps its one-line comment about full SP ending meditation. The note about walking only when a monster-neutral actor stands at `pos + diff` still holds.

Nothing public changes. The three overrides keep their signatures, and the new members are private. The brain is registered by type for the "Kannushi" monster, so construction and `Start` are untouched. The cached index and `ActiveEffects` component are set up the same way.

A test should pin the meditation behaviour in both fight and search: below-maximum SP gives a rest action, and full SP removes the effect and lets the fight choose something else. It should confirm that an actor that is not meditating gets null from search. It should also cover the hurt cases: a monster-neutral actor on `line[0]` gives a rest, and one at `pos + diff` on a straight line gives a walk. Finally, a Mass Exorcism or Ki Arrow with cost above current SP must still be skipped, and the wandering Ki Stance must still respect its cooldown.

@@ -25,36 +25,57 @@
         activeEffects = GetComponent<ActiveEffects>();
     }
 
+    // Each removal is followed by UpdateEffects before anything reads the effects again.
+    private void EndMeditation() {
+        activeEffects.RemoveStatusEffect(meditationEffectIndex);
+        activeEffects.UpdateEffects();
+    }
+
+    // While meditating it rests until SP reaches the maximum; once SP is full the effect is
+    // dropped and null is returned so the caller can go on. Null as well when not meditating.
+    private IAction ContinueMeditation() {
+        if (!activeEffects.UnderEffect(meditationEffectIndex)) {
+            return null;
+        }
+        if (actor.stats.sp.currentValue < actor.stats.sp.maximumValue) {
+            return new RestAction();
+        }
+        EndMeditation();
+        return null;
+    }
+
+    // True when the given actor exists and belongs to the monster-neutral team.
+    private static bool IsMonsterNeutral(Actor other) {
+        return other != null && other.Team == Constants.MONSTER_NEUTRAL_TEAM;
+    }
+
+    // True when the ability is learned and its cost at the current level fits within sp.
+    private static bool IsAffordable(Ability ability, int sp) {
+        return ability.level >= 0 && ability.cost[ability.level] <= sp;
+    }
+
     public override IAction GetInFightAction(Actor target) {
         int actorSp = actor.stats.sp.currentValue;
         Vector3 pos = actor.transform.position;
         // Any missing HP counts as hurt.
         bool isHurt = actor.stats.hp.currentValue != actor.stats.hp.maximumValue;
-        float dist = Vector3.Distance(actor.transform.position, target.transform.position);
+        float dist = Vector3.Distance(pos, target.transform.position);
 
         Ability[] abilities = actionPool.GetAbilities();
 
-        bool underMeditationStatus = activeEffects.UnderEffect(meditationEffectIndex);
         // While meditating it rests until SP reaches the maximum, then drops the effect and goes
         // on to choose a normal action in the same turn.
-        if (underMeditationStatus) {
-            if (actorSp < actor.stats.sp.maximumValue) {
-                return new RestAction();
-            } else {
-                activeEffects.RemoveStatusEffect(meditationEffectIndex);
-                // Each removal is followed by UpdateEffects before anything reads the effects
-                // again.
-                activeEffects.UpdateEffects();
-            }
+        IAction meditationAction = ContinueMeditation();
+        if (meditationAction != null) {
+            return meditationAction;
         }
 
         // If Kannushi is afraid to approach the enemy between its HP is full
         if (isHurt) {
             // Cells of the line toward the target; line[0] is the only one examined.
             Vector2[] line = Brezenham.MakeLine(pos, target.transform.position, true);
-            Actor other = actor.game.level.ActorAt(line[0]);
             // A monster-neutral actor in that cell makes it rest instead of going on.
-            if (other != null && other.Team == Constants.MONSTER_NEUTRAL_TEAM) {
+            if (IsMonsterNeutral(actor.game.level.ActorAt(line[0]))) {
                 return new RestAction();
             } else if (actor.status.canMove) {
                 // Offset from that cell back to the actor, used only when it is straight; each
@@ -64,9 +85,8 @@
                 if (diff.x == 0 || diff.y == 0) {
                     diff.x /= diff.x == 0 ? 1 : Mathf.Abs(diff.x);
                     diff.y /= diff.y == 0 ? 1 : Mathf.Abs(diff.y);
-                    other = actor.game.level.ActorAt(pos + diff);
                     // It walks that way only when a monster-neutral actor stands at pos + diff.
-                    if (other != null && other.Team == Constants.MONSTER_NEUTRAL_TEAM) {
+                    if (IsMonsterNeutral(actor.game.level.ActorAt(pos + diff))) {
                         return new WalkAction(diff);
                     }
                 }
@@ -98,8 +118,7 @@
         // Mass Exorcism
         var massExorcismAbility = abilities[3];
         var massExorcism = (MassExorcismAnimated)actionPool.GetAction(4);
-        if (massExorcismAbility.level >= 0 &&
-            massExorcismAbility.cost[massExorcismAbility.level] <= actorSp) {
+        if (IsAffordable(massExorcismAbility, actorSp)) {
             // Near targets (under 3) or targets at or below this level's purge limit; e.g. a limit
             // of 10 lets it hit a distant target on 10 HP.
             if (dist < 3f ||
@@ -114,9 +133,8 @@
         var kiArrow = (KiArrowAnimated)actionPool.GetAction(1);
         // Ki Arrow keeps to range 2 or more and needs a clear shooting line within the field of
         // view.
-        if (kiArrowAbility.level >= 0 && kiArrowAbility.cost[kiArrowAbility.level] <= actorSp &&
-            dist >= 2f &&
-            Brezenham.CanMakeShootingLine(actor.transform.position, target.transform.position,
+        if (IsAffordable(kiArrowAbility, actorSp) && dist >= 2f &&
+            Brezenham.CanMakeShootingLine(pos, target.transform.position,
             actor.fov.size, actor.game.level)) {
             kiArrow.Init(TargetingPart.NOT_NEEDED);
             return kiArrow;
@@ -134,12 +152,12 @@
         // cooldown.
         if (Random.value < 0.05f) {
             // Ability slot 2 is the power of action 3, Ki Stance, for the cost and cooldown check.
-            var meditationAbility = actionPool.GetAbilities()[2];
-            if (meditationAbility.level >= 0 && meditationAbility.cost[meditationAbility.level] <= actor.stats.sp.currentValue &&
-                meditationAbility.activeCooldown == 0) {
-                var meditation = actionPool.GetAction(3);
-                meditation.Init(null);
-                return meditation;
+            var kiStanceAbility = actionPool.GetAbilities()[2];
+            if (IsAffordable(kiStanceAbility, actor.stats.sp.currentValue) &&
+                kiStanceAbility.activeCooldown == 0) {
+                var kiStance = actionPool.GetAction(3);
+                kiStance.Init(null);
+                return kiStance;
             }
         }
 
@@ -147,18 +165,7 @@
     }
 
     public override IAction GetInSearchAction() {
-        if (activeEffects.UnderEffect(meditationEffectIndex)) {
-            // Full SP ends meditation and returns null; otherwise it keeps resting.
-            if (actor.stats.sp.currentValue == actor.stats.sp.maximumValue) {
-                activeEffects.RemoveStatusEffect(meditationEffectIndex);
-                activeEffects.UpdateEffects();
-                return null;
-
-            } else {
-                return new RestAction();
-            }
-        }
-        
-        return null;
+        // Full SP ends meditation and returns null; otherwise it keeps resting.
+        return ContinueMeditation();
     }
 }
